Every synchronization pass after the first sits through a fixed five-second pause before it re-checks its jobs, and nothing can shorten or stop it. Disposing the synchronizer has no effect: a waiting pass sleeps on and then reports status changes to an owner that is already shutting down.

Whoever creates the synchronizer should be able to choose the length of the pause in milliseconds, zero included and negative values refused. Existing callers keep five seconds. Disposal should end a pause at once, and no further job should be reported after it, apart from a report already under way.

The pause sits in Run. The method raises callCount by one, casts the list it was handed, and if callCount is above 1 it calls Thread.Sleep (5000). The comment there gives the purpose: the re-check that follows drops jobs whose local record no longer qualifies. So the pause gives the ordinary status update time to arrive before the synchronizer steps in. I want to keep that idea. What bothers me is that the number is buried in the method and that the sleep answers to nobody.

The second half of the problem is Dispose, which has an empty body. The class implements IDisposable and its owner does call Dispose, yet the call changes nothing. A pass asleep at that moment stays asleep, wakes up, takes the database lock, re-checks and then calls JobStatusChanged for each job that still qualifies. The distributed job server passes itself as that handler, so the late events go to an object that is probably being torn down or already gone.

These two belong together because both concern the same pause. Once its length can be chosen, somebody will pick a longer one for a slow installation, and then a pause that ignores disposal becomes worse in proportion. Making the length adjustable without making the wait stoppable would therefore enlarge the existing weakness. Doing only the second would leave the fixed five seconds, which also forces any test of a repeated pass to sit through them.

For the length I use a second constructor with a third parameter, recheckDelay, in milliseconds. The existing two-argument constructor forwards to it with DefaultRecheckDelay, which is 5000. The owner creates its synchronizer with two arguments, so that call compiles as before and gets the same pause. I prefer a constructor argument to a settable property because the value then cannot move underneath a pass that is running on another thread, and the field can be readonly.

I stay with an int of milliseconds, not a TimeSpan, since that is the unit the present sleep uses and the one Monitor.Wait accepts directly. One value needs care: Monitor.Wait reads -1 as waiting without limit. A caller who passes it by mistake would get a pass that never re-checks until disposal. The new constructor therefore throws ArgumentOutOfRangeException for anything below zero. Zero is legitimate and means that repeated passes go on to the re-check practically at once.

For stopping the wait, the obvious candidates are a ManualResetEvent and a monitor. The event reads nicely, but it owns a handle that has to be closed, and Dispose would be the natural place to close it, at exactly the time a pass may still be waiting on it or about to. A private lock object with Monitor.Wait and Monitor.PulseAll has no such resource to release, and the file already relies on lock everywhere else. Interrupting or aborting the thread is out, because it could strike in the middle of a handler call.

The classic trap with a monitor is the pulse that arrives before anyone waits. Suppose Dispose runs just after callCount is raised but before the wait begins. PulseAll wakes nobody, and a naive wait would then last its full length. So WaitBeforeRecheck looks at isDisposed inside the same lock before it waits, and Dispose sets the flag and pulses inside that lock too. Either the wait sees the flag and is skipped, or it has already begun and receives the pulse.

I do not want to use localJobDatabase as the object to wait on, although it is the lock the pass already takes. Dispose would then have to acquire the database lock just to say stop, and could be held up by unrelated database work. Pulsing an object that other classes may lock or wait on is also poor manners. With its own waitLock, Dispose holds the lock only for an assignment and a pulse, and no code takes the database lock while holding waitLock, so no new lock ordering arises.

After the wait, Run asks IsDisposed and returns before it touches the database. The question comes outside the callCount condition, so a first pass, which does not wait, also gives up if disposal came before it got going. Returning from there must not upset IsRunning, which the header describes as true until Run finishes. A plain return finishes Run like any other exit, so that description still holds; the flag merely falls sooner.

One check is not enough. Disposal can also arrive during the re-check or while an earlier job is being handed to the handler. The loop that calls JobStatusChanged therefore asks again before each job. What I deliberately do not do is make Dispose wait for a handler call that is already running. The handler is the owner itself, and if the owner disposes while holding a lock its own handler needs, waiting would deadlock. The comment on Dispose says so plainly.

Take a second pass on one synchronizer, so callCount is 2, with one job whose remote side has ended while the local record still says Running. Dispose is called 1000 ms into the pause. Under the present lines the thread sleeps the remaining 4000 ms, finds the record still qualifying and calls the handler once. Under the new lines the pulse ends the wait at about 1000 ms, IsDisposed answers true, and Run returns with no handler call at all.

For the loop, take three jobs in editedJobs and a disposal that lands while the first JobStatusChanged call is in progress. Today the handler is called three times. With the new check the first call completes and the second round returns, so the count is one. The other two jobs have already had their mismatch logged by then, which is slightly untidy, but the log entry still describes a real mismatch. Their local records are left as they were, and a later synchronizer can probably pick them up again.

A test should pin the default first: built with two arguments and left undisposed, the first pass does not pause and the second still waits about five seconds. Then, with a delay of 0, a second pass should report promptly, and a delay of -1 should throw from the constructor. For disposal, a long delay such as 60000 makes the point well: after Dispose during the second pass, IsRunning should turn false quickly and the handler should have seen nothing from that pass. A handler that disposes the synchronizer on its first call covers the loop.

The comments have to move along. The one above the pause names 5000 ms and would be false as soon as another length is possible, so it refers to recheckDelay instead. The header comment says nothing about the pause or about disposal, and since both are now something a caller decides, it gains a short description of them. Calling Dispose twice needs no special handling: the flag is simply set again and the second pulse finds nobody waiting.

@@ -4,6 +4,9 @@
  * on the local database. If any job qualifies, it hands clones of those jobs to a new thread. Run
  * re-checks each job against the database, logs the mismatch and reports it to the status changed
  * handler. IsRunning is true from the start of such a pass until Run finishes.
+ * Every pass after the first waits before the re-check. The length of that wait is chosen when the
+ * synchronizer is created. Dispose ends the wait early, and jobs that have not been reported by
+ * then are dropped from the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,46 @@
 internal class Synchronizer : IDisposable
 {
     internal Synchronizer (IJobDatabase localJobDatabase, IJobStatusChangedHandler statusChangedHandler)  
-    {
+        : this (localJobDatabase, statusChangedHandler, DefaultRecheckDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a synchronizer with a chosen wait before the re-check in Run.
+    /// </summary>
+    /// <param name="localJobDatabase">Holds the local job records.</param>
+    /// <param name="statusChangedHandler">Is told about each job that is synchronized.</param>
+    /// <param name="recheckDelay">
+    /// Milliseconds that every pass after the first waits before the re-check. 0 means no wait.
+    /// </param>
+    internal Synchronizer (IJobDatabase localJobDatabase, IJobStatusChangedHandler statusChangedHandler,
+                           int recheckDelay)
+    {
+        // Monitor.Wait would take -1 as a wait without limit.
+        if (recheckDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException ("recheckDelay", recheckDelay,
+                                                   "The delay must not be negative.");
+        }
+        this.recheckDelay = recheckDelay;
         this.localJobDatabase = localJobDatabase;
         this.statusChangedHandler = statusChangedHandler;
         this.isRunning = false;
         this.callCount = 0;
     }
     
+    /// <summary>
+    /// Ends the wait of a running pass and keeps it from reporting further jobs. A call of the status
+    /// changed handler that is already under way is neither stopped nor waited for, because the
+    /// handler may need a lock that the caller of Dispose holds.
+    /// </summary>
     public void Dispose()
     {
+        lock (this.waitLock)
+        {
+            this.isDisposed = true;
+            Monitor.PulseAll (this.waitLock);
+        }
     }
     
     public bool IsRunning
@@ -74,11 +108,16 @@
         {
             this.callCount += 1;
             List<Job> remoteJobs = (List<Job>) jobList;
-            // Every pass after the first on this instance waits 5000 ms before the re-check below,
-            // which drops jobs whose local record no longer qualifies.
+            // Every pass after the first on this instance waits recheckDelay ms before the re-check
+            // below, which drops jobs whose local record no longer qualifies. Dispose cuts the wait
+            // short.
             if (this.callCount > 1)
             {
-                Thread.Sleep (5000);
+                WaitBeforeRecheck ();
+            }
+            if (IsDisposed ())
+            {
+                return;
             }
             List<Job> editedJobs = new List<Job>();
             lock (this.localJobDatabase)
@@ -98,6 +137,11 @@
             // remote job.
             foreach (Job editedJob in editedJobs)
             {
+                // Dispose may have been called during the re-check or during an earlier handler call.
+                if (IsDisposed ())
+                {
+                    return;
+                }
                 statusChangedHandler.JobStatusChanged (new JobStatusChangedEvent (editedJob));
             }            
         }
@@ -136,6 +180,29 @@
             return null;
         }
         return localJob;
+    }
+    
+    /// <summary>
+    /// Blocks for recheckDelay milliseconds or until Dispose is called, whichever comes first.
+    /// </summary>
+    private void WaitBeforeRecheck ()
+    {
+        lock (this.waitLock)
+        {
+            // A pulse that was sent before the wait begins is lost, so the flag is checked first.
+            if (!this.isDisposed)
+            {
+                Monitor.Wait (this.waitLock, this.recheckDelay);
+            }
+        }
+    }
+    
+    private bool IsDisposed ()
+    {
+        lock (this.waitLock)
+        {
+            return this.isDisposed;
+        }
     }
     
     private void LogSynchronization (Job localJob, Job remoteJob)
@@ -157,5 +224,17 @@
     private bool isRunning;
 
     private long callCount;
+
+    // Milliseconds
+    private const int DefaultRecheckDelay = 5000;
+
+    // Milliseconds
+    private readonly int recheckDelay;
+
+    // Guards isDisposed and carries the pulse from Dispose to a waiting pass. The database lock is
+    // never taken while this one is held.
+    private readonly object waitLock = new object ();
+
+    private bool isDisposed;
 }
 }
